When a full inventory stops a player from opening the co-op room settings, the retry afterwards forgets whether they were creating or searching a room. The retry should bring back the same kind of screen they asked for, so that making space doesn't cost them their choice.

Setup stores whatever view data it receives in _viewDataCache, and that data must carry a "viewType" entry, with SearchRoom swapping the title. When the inventory is full, the callback given to InventoryRequire calls ViewController.SwitchView with viewIdentifier alone. The blocked view still holds the player's choice in _viewDataCache, but nothing hands it on. The retry therefore probably reaches Setup with its default of null, and a screen that depends on "viewType" has nothing to work from.

Passing the data along in the switch itself would be the most direct route, but I would have to check that SwitchView accepts it. Keeping it inside this class avoids that question. The callback can set the data aside just before switching, and Setup can pick it up when it is given none. The holder has to be static, because the retry probably builds a new view instance and an instance field would be lost with the old one. The fallback has to come before base.Setup, so that the base class and _viewDataCache both see the same data.

Take a blocked entry whose data holds SearchRoom. Today a retry that passes null leaves _viewDataCache null; with the fallback it becomes the original data, and the search title applies again. An entry that passes its own data, say for creating a room, keeps exactly that data, because the fallback applies only to null.

The stored data must serve one entry only, or an old search could leak into a later visit, so Setup clears it every time, even when it was not needed. If the inventory is still full on the retry, _viewDataCache holds the restored data and the callback sets it aside again. Tests should pin down the blocked search that resumes as a search, a second block in a row, explicit data winning over stored data, and the stored data being gone after one Setup.

@@ -18,14 +18,27 @@
 
 	private View.ViewData _viewDataCache;
 
+	// View data of an entry stopped by a full inventory, kept for the retry. Static because the
+	// retry may be served by a new view instance.
+	private static View.ViewData _resumeViewData;
+
 	public CoopPlay_RoomSetting_View() {}
 
 	public override void Setup(View.ViewData data = null)
 	{
+		// A retry after the inventory check arrives without view data: resume the blocked entry.
+		// View data passed in by the caller always wins.
+		if (data == null)
+		{
+			data = _resumeViewData;
+		}
+
 		base.Setup(data);
 		_titleName = Locale.t("MENU_137");
 
 		_viewDataCache = data;
+		// Good for one entry only, so an old choice never leaks into a later visit.
+		_resumeViewData = null;
 
 		// The view data must carry a "viewType" entry holding an MPLobbyLogic.SettingView;
 		// SearchRoom swaps the title, any other type keeps the room-setting one.
@@ -55,6 +68,8 @@
 			new InventoryRequire(
 				() =>
 				{
+					// Only the identifier goes with the switch, so set the view data aside for Setup.
+					_resumeViewData = _viewDataCache;
 					ViewController.SwitchView(viewIdentifier);
 				}
 			);
